A provider's XsltTranform element can only point at a stylesheet embedded in an assembly. If the assembly attribute is left out, the assembly lookup still runs with an empty name, so a plain .xslt file on disk cannot be used and adjusting a transformation means rebuilding an assembly.

When the element gives a file but no assembly, that file should be used as the stylesheet, with a relative name resolved against the current directory. A missing file should raise FileNotFoundException when the provider is created. Cached transformed results should be reused until the stylesheet file's write time changes. Elements that name an assembly must behave as today.

The constructor reads the file and assembly attributes from the XsltTranform element and guards each with a null check. GetAttribute gives an empty string for a missing attribute, never null, so both guards always pass. An element with only file="styles/menu.xslt" therefore sets XsltFileName and then goes looking for an assembly whose name is empty. No real assembly has that name, so this probably ends in an exception about an invalid path. Leaving the assembly out has no useful meaning today, which makes it a safe place to hang a new one.

The natural reading of a file without an assembly is a stylesheet on disk. I take that branch only when the assembly name is empty and the file name is not. If both are empty, the code still falls through to the assembly lookup exactly as now, because there is nothing sensible to load and I don't want to turn a broken element into a silent no-op. An element with an assembly name never enters the new branch, so its lookup is untouched.

I could read the file in the constructor and put its text into XsltContent, since XsltTransform already applies a stylesheet held there. That would make the transformation work, but the caching side would have nothing to compare against: content has no write time. Keying off XsltFileName alone is also wrong. It has a public setter and is passed along with inline content too, so a provider that merely labels its content would suddenly be treated as having a file. A private field holding the full path, set only by the constructor branch, keeps the cases apart.

The path is made absolute once, at construction. A relative name like styles/menu.xslt with the current directory at C:\app becomes C:\app\styles\menu.xslt and stays that way even if the process changes directory before the transformation runs. I check existence at the same point and throw FileNotFoundException with the configured name, so a typo surfaces when the provider is created, not halfway through a read. The constructor documentation already announces that exception type for a missing assembly, so its wording has to cover the stylesheet file too.

Caching needs both halves to agree. LoadAfterXsltFromCache accepts the transformed cache only when its write time equals that of the stylesheet assembly, and without an assembly it never uses it; SaveResultAsCacheFile stamps the cache only when there is an assembly. If I taught just the transformation about files, the result would be correct but recomputed every time. A small private property that answers which path the stylesheet comes from, assembly first and then the file, lets the save and the load use the same source. I keep it behind the HasValue test when loading, so the assembly location is still read only when a cache file exists.

Take a stylesheet last written at 10:00 UTC. Under the present lines, with XsltAssembly null, the cached result keeps the time of its saving and the load returns null whatever that time is. With the new lines the cache is stamped 10:00, the next load sees equal times and returns the cached document. Once the stylesheet is saved again at 11:00, 10:00 no longer equals 11:00, the load returns null and the transformation runs again.

XsltAssembly can be set from outside, so a provider might end up with both an assembly and a stylesheet path. The assembly wins in the cache stamp and in the transformation alike, in line with the precedence it already has over inline content. One limit remains: two different stylesheets with an identical write time look the same to the cache, which is equally true of two assemblies today.

IniProvider transforms first and then saves the transformed document through SaveResultAsCacheFile, so it should pick this up without changes; whether any provider tests XsltAssembly itself before transforming still has to be checked. Tests should pin down a file-only element transforming a document, a missing stylesheet throwing on construction, the cached result being reused and then dropped after the stylesheet's write time moves, and an element with an assembly behaving as before.

@@ -25,12 +25,24 @@
 		/// Cache files are kept per Windows user and per application title.
 		/// </summary>
 		private readonly string _ConfigCacheFolder = System.IO.Path.Combine(MiveTra.Base.Path.SettingsWindowsUser, "ConfigCache", ApplicationName.Title);
+		/// <summary>
+		/// Full path of a stylesheet on disk, <c>null</c> unless configured without an assembly.
+		/// </summary>
+		private readonly string _XsltStylesheetPath;
+
+		/// <summary>
+		/// Gets the file whose write time stamps the transformed cache, or <c>null</c> if there is none.
+		/// </summary>
+		private string XsltSourcePath
+		{
+			get { return XsltAssembly != null ? XsltAssembly.Location : _XsltStylesheetPath; }
+		}
 
 		/// <summary>
 		///		 Initializes a new instance of the <see cref="ProviderBase"/> class.
 		/// </summary>
 		/// <param name="additionalElements">Elements contained in the <see cref="ProviderConfig"/>.</param>
-		/// <exception cref="FileNotFoundException">Missing Xslt Assembly.</exception>
+		/// <exception cref="FileNotFoundException">Missing Xslt Assembly or stylesheet file.</exception>
 		[SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Reflection.Assembly.LoadFrom", Justification = "Assembly.LoadFrom brauche ich, damit ich von einer ungeladenen Assembly an die XSLT ran komme")]
 		protected ProviderBase(IEnumerable<XmlElement> additionalElements)
 		{
@@ -45,15 +57,26 @@
 
 					string fileName = xsltNode.GetAttribute(FILE_ATTRIBUTE_NAME);
 					// GetAttribute returns an empty string, never null, for a missing attribute,
-					// so this assignment and the assembly lookup below always run when the element
-					// exists.
+					// so this assignment always runs when the element exists.
 					if (fileName != null)
 					{
 						XsltFileName = fileName;
 					}
 
 					string assemblyName = xsltNode.GetAttribute(ASSEMBLY_ATTRIBUTE_NAME);
-					if (assemblyName != null)
+					if (string.IsNullOrEmpty(assemblyName) && !string.IsNullOrEmpty(fileName))
+					{
+						// A file without an assembly is a stylesheet on disk; a relative name is
+						// resolved against the process's current directory.
+						string stylesheetPath = System.IO.Path.GetFullPath(fileName);
+						if (!File.Exists(stylesheetPath))
+						{
+							throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "Could not find stylesheet {0}", fileName), fileName);
+						}
+
+						_XsltStylesheetPath = stylesheetPath;
+					}
+					else if (assemblyName != null)
 					{
 						Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
 						// An assembly already loaded in the AppDomain is reused by its file name,
@@ -203,10 +226,10 @@
 				lastWriteTimeUtcAfter = File.GetLastWriteTimeUtc(afterXsltFileName);
 			}
 
-			// The after-XSLT cache is valid only if its write time equals the stylesheet
-			// assembly's write time; without an assembly it is never used.
-			bool isFileUpToDateToXslt = lastWriteTimeUtcAfter.HasValue && (XsltAssembly != null) && lastWriteTimeUtcAfter.Value == File.GetLastWriteTimeUtc(XsltAssembly.Location);
-			if (XsltAssembly != null) {
+			// The after-XSLT cache is valid only if its write time equals the write time of the
+			// stylesheet assembly or stylesheet file; without either it is never used.
+			bool isFileUpToDateToXslt = lastWriteTimeUtcAfter.HasValue && (XsltSourcePath != null) && lastWriteTimeUtcAfter.Value == File.GetLastWriteTimeUtc(XsltSourcePath);
+			if (XsltAssembly != null || _XsltStylesheetPath != null) {
 				if (isFileUpToDateToXslt) {
 					try {
 						XmlDocument loadDoc = new XmlDocument();
@@ -255,8 +278,8 @@
 					File.SetCreationTimeUtc(cachedFileName, File.GetLastWriteTimeUtc(additionalDependency.Location));
 				}
 			} else {
-				if (XsltAssembly != null) {
-					File.SetLastWriteTimeUtc(cachedFileName, File.GetLastWriteTimeUtc(XsltAssembly.Location));
+				if (XsltSourcePath != null) {
+					File.SetLastWriteTimeUtc(cachedFileName, File.GetLastWriteTimeUtc(XsltSourcePath));
 				}
 			}
 		}
@@ -344,6 +367,13 @@
 				return XmlHelper.XsltTransform(doc, stylesheet, XsltFileName);
 			}
 
+			if (_XsltStylesheetPath != null) {
+				XmlDocument stylesheet = new XmlDocument();
+				stylesheet.XmlResolver = null;
+				stylesheet.Load(_XsltStylesheetPath);
+				return XmlHelper.XsltTransform(doc, stylesheet, XsltFileName);
+			}
+
 			// No stylesheet configured means the document is returned untransformed.
 			return doc;
 		}
